Saving a month's medicine check sheet does far more setup work than it needs to. Each medicine row has 31 day flags and three ids, and a new connection helper is built from the connection options for every one of those values, then thrown away. The header save, the sheet read and the removal request repeat the pattern on a smaller scale. Cut this per-value overhead so that saving a sheet with many medicines stays cheap. The procedures called, their parameters, the row order and the returned values must all stay as they are.

The cost sits in the clConnObj property. It looks like a field at the point of use, but its getter is `return new clConn(strConnectionString)`, so every mention of it constructs another helper. The code mentions it once per stored procedure parameter, because each GetSqlParam call goes through it, and once more for the execute call itself.

The detail writer is where this hurts. Inside the foreach over CheckList, one medicine row passes @rCheckId, @rAmbulanceMedicineId, @rAmbulanceMedicineCheckId and then @rDay1 to @rDay31. That is 34 parameters, so 34 helpers are built only to produce parameters, plus one for ExecuteSQLScalarAsync: 35 per row. The number grows with the medicines on the sheet, which makes this the hot path of the class.

Take a sheet with 20 medicine rows. Under the present lines the detail loop constructs 20 times 35, or 700 clConn objects, and the header call before it constructs 6, one for the execute and five for its parameters. If one helper serves all the parameters of a method, the detail loop needs 1 plus 20, which is 21, and the header needs 2. The whole save goes from 706 constructions to 23.

The other two paths are smaller but have the same shape. The read builds one helper to register the mapping, one to run the query and six for its parameters, eight in all, and that drops to two. The removal request builds six for a single call with five parameters, and that also drops to two. They gain little on their own, but leaving them would keep two habits in one class, and the next person to add a parameter would have to guess which one to follow.

What one construction costs depends on the clConn constructor, which takes the connection options. At the very least it is an allocation, and probably it also reads the connection string out of the options. I don't want to claim a particular saving in time, since the round trip to the database probably dominates a single row. The work is still pure waste, though: nothing about a day flag calls for a helper of its own.

The remedy I settle on is a local variable, paramConn, taken once from clConnObj at the start of the work in each method and used for every GetSqlParam call there. The execute calls keep reading the property, so each procedure call still runs on a helper that nothing else has touched.

I deliberately don't use paramConn for the execute calls as well. That would save one more object per row, but clConn probably owns or opens the connection it runs on, and whether one instance can safely run a second command after the first has finished is a question about that class. One fresh instance per round trip is the present behaviour, it is negligible beside the call it serves, and keeping it means connection handling doesn't change at all.

Turning the property into a field that lives as long as the object would be shorter still, but it is the riskier choice. An instance of this class could be used by overlapping calls, and a shared helper would then be in use from several of them at once. A local belongs to one call only, and within that call the parameters are built one after another before the execute starts. The property therefore stays as it is, and only its summary needs rewriting, because it currently says that each GetSqlParam call gets its own instance.

I also considered sending the rows concurrently, or folding them into one call. Concurrency would give up the list order that the comment above the loop promises, along with the rule that an exception on one row stops the ones after it. A single bulk call would need a different procedure on the server. Both go beyond removing waste, so the loop keeps awaiting each row in turn.

The sharing rests on one assumption: GetSqlParam must return a new parameter object every time and keep nothing on the instance between calls. That is probably so, as its arguments are just a name, a type and a text value, but it still has to be checked in clConn before this goes in. If it handed back one reused object, all 34 parameters of a row would collapse into the last one, which would be obvious on the very first save.

Placement matters a little. In every method I take paramConn inside the existing try, so a constructor that throws is still handled where it is today. In the detail method it goes before the foreach, outside the loop body, because otherwise it would be rebuilt for each row. The only side effect is that an empty list passed straight to that method now constructs one helper where it used to construct none, and the method still makes no procedure call.

In the read method the local is taken just before the mapping is registered, so customMapper runs on it too. Today that call already runs on a different instance from the one that executes the query, so whatever it registers cannot depend on sharing an instance with the query. It still happens before the query starts, and the query still gets its own fresh instance, so the pairing of AmbulanceMedicineId with MedicineId works as it does now.

The values themselves don't move. For a row with MedicineId 12, Day1 true and Day2 false, the present lines send "12" as Int for @rAmbulanceMedicineId, "True" as Bit for @rDay1 and "False" as Bit for @rDay2. The new lines pass exactly the same name, type and text in the same positions, and only the object that GetSqlParam is called on differs. The same goes for the BigInt ids of the removal request and the VarChar @rorgid of the read.

A useful test saves a header with two medicine rows whose flags differ, say Day1 set on the first and Day31 on the second, reads the sheet back and checks that each row holds its own flags. That catches any leak of state between parameters or between rows, which is the one way this could go wrong. A read for the same ambulance, year and month should still fill MedicineId, and a removal should still return the procedure's scalar. Counting constructions would need a hook in clConn, and I don't think that is worth adding.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new clConn. One method call therefore creates
-        /// several instances: one for the execute call and one for each GetSqlParam call. This
-        /// class keeps none of them.
+        /// Each read of this property builds a new clConn, so it must not be read once per
+        /// parameter. A method reads it once into a local that builds all of its parameters, and
+        /// once more for each procedure call, which always runs on an instance of its own. This
+        /// class keeps none of them in a field.
         /// </summary>
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
 
@@ -59,14 +60,17 @@
 
             try
             {
+                // One instance builds all the header parameters.
+                clConn paramConn = clConnObj;
+
                 // All five values are sent as the text form of Int parameters. The procedure's
                 // single scalar value becomes the result.
                 var CheckdataAdd = await clConnObj.ExecuteSQLScalarAsync(_MedicineCheck, CommandType.StoredProcedure,
-      clConnObj.GetSqlParam("@rId", SqlDbType.Int, MedicineCheckData.Id.ToString()),
-      clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, MedicineCheckData.AmbulanceId.ToString()),
-      clConnObj.GetSqlParam("@rCheckYear", SqlDbType.Int, MedicineCheckData.CheckYear.ToString()),
-      clConnObj.GetSqlParam("@rCheckMonth", SqlDbType.Int, MedicineCheckData.CheckMonth.ToString()),
-      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, MedicineCheckData.OrgId.ToString())
+      paramConn.GetSqlParam("@rId", SqlDbType.Int, MedicineCheckData.Id.ToString()),
+      paramConn.GetSqlParam("@rAmbulanceId", SqlDbType.Int, MedicineCheckData.AmbulanceId.ToString()),
+      paramConn.GetSqlParam("@rCheckYear", SqlDbType.Int, MedicineCheckData.CheckYear.ToString()),
+      paramConn.GetSqlParam("@rCheckMonth", SqlDbType.Int, MedicineCheckData.CheckMonth.ToString()),
+      paramConn.GetSqlParam("@rOrgId", SqlDbType.Int, MedicineCheckData.OrgId.ToString())
 
      );
 
@@ -114,6 +118,10 @@
 
             try
             {
+                // Taken once, outside the loop: every row needs 34 parameters, and building a
+                // clConn for each of them would multiply with the number of medicines.
+                clConn paramConn = clConnObj;
+
                 // Each call is awaited before the next starts, so rows reach the database in list
                 // order. An exception on any row ends the loop, and this method does not roll back
                 // rows already sent.
@@ -124,40 +132,40 @@
                     // caller's header id goes into @rAmbulanceMedicineCheckId. Each of the 31 day
                     // values is sent as a Bit parameter built from that flag's ToString text.
                     var dataAdd = await clConnObj.ExecuteSQLScalarAsync(_MedicineCheckDetailAdd, CommandType.StoredProcedure,
-              clConnObj.GetSqlParam("@rCheckId", SqlDbType.Int, item.AmbulanceMedicineCheckId.ToString()),
-              clConnObj.GetSqlParam("@rAmbulanceMedicineId", SqlDbType.Int, item.MedicineId.ToString()),
-              clConnObj.GetSqlParam("@rAmbulanceMedicineCheckId", SqlDbType.Int, MedicineCheckId.ToString()),
-              clConnObj.GetSqlParam("@rDay1", SqlDbType.Bit, item.Day1.ToString()),
-              clConnObj.GetSqlParam("@rDay2", SqlDbType.Bit, item.Day2.ToString()),
-              clConnObj.GetSqlParam("@rDay3", SqlDbType.Bit, item.Day3.ToString()),
-              clConnObj.GetSqlParam("@rDay4", SqlDbType.Bit, item.Day4.ToString()),
-              clConnObj.GetSqlParam("@rDay5", SqlDbType.Bit, item.Day5.ToString()),
-              clConnObj.GetSqlParam("@rDay6", SqlDbType.Bit, item.Day6.ToString()),
-              clConnObj.GetSqlParam("@rDay7", SqlDbType.Bit, item.Day7.ToString()),
-              clConnObj.GetSqlParam("@rDay8", SqlDbType.Bit, item.Day8.ToString()),
-              clConnObj.GetSqlParam("@rDay9", SqlDbType.Bit, item.Day9.ToString()),
-              clConnObj.GetSqlParam("@rDay10", SqlDbType.Bit, item.Day10.ToString()),
-              clConnObj.GetSqlParam("@rDay11", SqlDbType.Bit, item.Day11.ToString()),
-              clConnObj.GetSqlParam("@rDay12", SqlDbType.Bit, item.Day12.ToString()),
-              clConnObj.GetSqlParam("@rDay13", SqlDbType.Bit, item.Day13.ToString()),
-              clConnObj.GetSqlParam("@rDay14", SqlDbType.Bit, item.Day14.ToString()),
-              clConnObj.GetSqlParam("@rDay15", SqlDbType.Bit, item.Day15.ToString()),
-              clConnObj.GetSqlParam("@rDay16", SqlDbType.Bit, item.Day16.ToString()),
-              clConnObj.GetSqlParam("@rDay17", SqlDbType.Bit, item.Day17.ToString()),
-              clConnObj.GetSqlParam("@rDay18", SqlDbType.Bit, item.Day18.ToString()),
-              clConnObj.GetSqlParam("@rDay19", SqlDbType.Bit, item.Day19.ToString()),
-              clConnObj.GetSqlParam("@rDay20", SqlDbType.Bit, item.Day20.ToString()),
-              clConnObj.GetSqlParam("@rDay21", SqlDbType.Bit, item.Day21.ToString()),
-              clConnObj.GetSqlParam("@rDay22", SqlDbType.Bit, item.Day22.ToString()),
-              clConnObj.GetSqlParam("@rDay23", SqlDbType.Bit, item.Day23.ToString()),
-              clConnObj.GetSqlParam("@rDay24", SqlDbType.Bit, item.Day24.ToString()),
-              clConnObj.GetSqlParam("@rDay25", SqlDbType.Bit, item.Day25.ToString()),
-              clConnObj.GetSqlParam("@rDay26", SqlDbType.Bit, item.Day26.ToString()),
-              clConnObj.GetSqlParam("@rDay27", SqlDbType.Bit, item.Day27.ToString()),
-              clConnObj.GetSqlParam("@rDay28", SqlDbType.Bit, item.Day28.ToString()),
-              clConnObj.GetSqlParam("@rDay29", SqlDbType.Bit, item.Day29.ToString()),
-              clConnObj.GetSqlParam("@rDay30", SqlDbType.Bit, item.Day30.ToString()),
-              clConnObj.GetSqlParam("@rDay31", SqlDbType.Bit, item.Day31.ToString())
+              paramConn.GetSqlParam("@rCheckId", SqlDbType.Int, item.AmbulanceMedicineCheckId.ToString()),
+              paramConn.GetSqlParam("@rAmbulanceMedicineId", SqlDbType.Int, item.MedicineId.ToString()),
+              paramConn.GetSqlParam("@rAmbulanceMedicineCheckId", SqlDbType.Int, MedicineCheckId.ToString()),
+              paramConn.GetSqlParam("@rDay1", SqlDbType.Bit, item.Day1.ToString()),
+              paramConn.GetSqlParam("@rDay2", SqlDbType.Bit, item.Day2.ToString()),
+              paramConn.GetSqlParam("@rDay3", SqlDbType.Bit, item.Day3.ToString()),
+              paramConn.GetSqlParam("@rDay4", SqlDbType.Bit, item.Day4.ToString()),
+              paramConn.GetSqlParam("@rDay5", SqlDbType.Bit, item.Day5.ToString()),
+              paramConn.GetSqlParam("@rDay6", SqlDbType.Bit, item.Day6.ToString()),
+              paramConn.GetSqlParam("@rDay7", SqlDbType.Bit, item.Day7.ToString()),
+              paramConn.GetSqlParam("@rDay8", SqlDbType.Bit, item.Day8.ToString()),
+              paramConn.GetSqlParam("@rDay9", SqlDbType.Bit, item.Day9.ToString()),
+              paramConn.GetSqlParam("@rDay10", SqlDbType.Bit, item.Day10.ToString()),
+              paramConn.GetSqlParam("@rDay11", SqlDbType.Bit, item.Day11.ToString()),
+              paramConn.GetSqlParam("@rDay12", SqlDbType.Bit, item.Day12.ToString()),
+              paramConn.GetSqlParam("@rDay13", SqlDbType.Bit, item.Day13.ToString()),
+              paramConn.GetSqlParam("@rDay14", SqlDbType.Bit, item.Day14.ToString()),
+              paramConn.GetSqlParam("@rDay15", SqlDbType.Bit, item.Day15.ToString()),
+              paramConn.GetSqlParam("@rDay16", SqlDbType.Bit, item.Day16.ToString()),
+              paramConn.GetSqlParam("@rDay17", SqlDbType.Bit, item.Day17.ToString()),
+              paramConn.GetSqlParam("@rDay18", SqlDbType.Bit, item.Day18.ToString()),
+              paramConn.GetSqlParam("@rDay19", SqlDbType.Bit, item.Day19.ToString()),
+              paramConn.GetSqlParam("@rDay20", SqlDbType.Bit, item.Day20.ToString()),
+              paramConn.GetSqlParam("@rDay21", SqlDbType.Bit, item.Day21.ToString()),
+              paramConn.GetSqlParam("@rDay22", SqlDbType.Bit, item.Day22.ToString()),
+              paramConn.GetSqlParam("@rDay23", SqlDbType.Bit, item.Day23.ToString()),
+              paramConn.GetSqlParam("@rDay24", SqlDbType.Bit, item.Day24.ToString()),
+              paramConn.GetSqlParam("@rDay25", SqlDbType.Bit, item.Day25.ToString()),
+              paramConn.GetSqlParam("@rDay26", SqlDbType.Bit, item.Day26.ToString()),
+              paramConn.GetSqlParam("@rDay27", SqlDbType.Bit, item.Day27.ToString()),
+              paramConn.GetSqlParam("@rDay28", SqlDbType.Bit, item.Day28.ToString()),
+              paramConn.GetSqlParam("@rDay29", SqlDbType.Bit, item.Day29.ToString()),
+              paramConn.GetSqlParam("@rDay30", SqlDbType.Bit, item.Day30.ToString()),
+              paramConn.GetSqlParam("@rDay31", SqlDbType.Bit, item.Day31.ToString())
              );
 
 
@@ -203,7 +211,10 @@
                 {
                      {"AmbulanceMedicineId", "MedicineId" }
                 };
-                clConnObj.customMapper<AmbulanceMaster>(mapping);
+
+                // One instance registers the mapping and builds all the query parameters.
+                clConn paramConn = clConnObj;
+                paramConn.customMapper<AmbulanceMaster>(mapping);
 
 
 
@@ -211,12 +222,12 @@
                 // wrapped in AggregateException and is caught below. @rorgid is sent as VarChar
                 // text of the long, whereas the create methods send the org id as Int.
                 FinalList = clConnObj.ExecuteSQLAsync<AmbulanceMaster>(_GetAmbulanceCheckDetailList, CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, CheckList.AmbulanceId.ToString()),
-                 clConnObj.GetSqlParam("@rCheckYear", SqlDbType.Int, CheckList.CheckYear.ToString()),
-                        clConnObj.GetSqlParam("@rCheckMonth", SqlDbType.Int, CheckList.CheckMonth.ToString()),
-                        clConnObj.GetSqlParam("@rBuilder1", SqlDbType.VarChar, Builder1),
-                        clConnObj.GetSqlParam("@rBuilder2", SqlDbType.VarChar, Builder2),
-                         clConnObj.GetSqlParam("@rorgid", SqlDbType.VarChar, Orgid.ToString())
+                paramConn.GetSqlParam("@rAmbulanceId", SqlDbType.Int, CheckList.AmbulanceId.ToString()),
+                 paramConn.GetSqlParam("@rCheckYear", SqlDbType.Int, CheckList.CheckYear.ToString()),
+                        paramConn.GetSqlParam("@rCheckMonth", SqlDbType.Int, CheckList.CheckMonth.ToString()),
+                        paramConn.GetSqlParam("@rBuilder1", SqlDbType.VarChar, Builder1),
+                        paramConn.GetSqlParam("@rBuilder2", SqlDbType.VarChar, Builder2),
+                         paramConn.GetSqlParam("@rorgid", SqlDbType.VarChar, Orgid.ToString())
 
 
                         ).Result.ToList();
@@ -340,14 +351,17 @@
             string _MedicineCheckDelete = "sSupport.pAmbulanceMedicineCheckRemove";
             try
             {
+                // One instance builds all the removal parameters.
+                clConn paramConn = clConnObj;
+
                 // All three ids are sent as BigInt here, while the create methods send their ids
                 // as Int.
                 var DataDelete = await clConnObj.ExecuteSQLScalarAsync(_MedicineCheckDelete, CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rAmbulanceMedicineCheckId", SqlDbType.BigInt, AmbulanceData.AmbulanceMedicineCheckId.ToString()),
-                clConnObj.GetSqlParam("@rAmbulanceMedicineId", SqlDbType.BigInt, AmbulanceData.MedicineId.ToString()),
-                clConnObj.GetSqlParam("@rDeleteAmbulanceMedicineCheckId", SqlDbType.BigInt, AmbulanceData.DeleteAmbulanceMedicineCheckId.ToString()),
-                clConnObj.GetSqlParam("@rIsColoumn", SqlDbType.Bit, AmbulanceData.IsColoumn.ToString()),
-                clConnObj.GetSqlParam("@rColoumn", SqlDbType.VarChar, AmbulanceData.Coloumn)
+                paramConn.GetSqlParam("@rAmbulanceMedicineCheckId", SqlDbType.BigInt, AmbulanceData.AmbulanceMedicineCheckId.ToString()),
+                paramConn.GetSqlParam("@rAmbulanceMedicineId", SqlDbType.BigInt, AmbulanceData.MedicineId.ToString()),
+                paramConn.GetSqlParam("@rDeleteAmbulanceMedicineCheckId", SqlDbType.BigInt, AmbulanceData.DeleteAmbulanceMedicineCheckId.ToString()),
+                paramConn.GetSqlParam("@rIsColoumn", SqlDbType.Bit, AmbulanceData.IsColoumn.ToString()),
+                paramConn.GetSqlParam("@rColoumn", SqlDbType.VarChar, AmbulanceData.Coloumn)
            );
 
 
